CreateData in the project mappings cache controller takes a plain collection of product ids, and nothing in that type promises that each id occurs only once. Today a repeated id is looked up again and passed to the dictionary builder a second time under the same key, so the outcome depends on how the builder treats duplicates. Please support such collections: the project data should hold exactly one entry per distinct product, and the shared cache should be asked once for each. Collections without repeats, including empty ones, must give what they give today. The comments should state the new behaviour.

CreateData walks the ids it receives and wraps each one in a ProductId. It asks _productMappingsDataCacheAccess for that product's entry and adds the pair to a constant dictionary builder. The loop does this once per element of the input, not once per product. As long as every id is different, the two counts are the same and nothing is wrong.

The parameter is an IReadOnlyCollection of RepositoryObjectId, and that type says nothing about uniqueness. The selection in ConfigureRouter maps each product to its Id and unwraps Item1, with no step of its own that removes repeats. Whether the router can ever deliver the same id twice depends on the selectors, which I would have to check. In any case, CreateData should not have to rely on it, because the result is keyed by product and a repeated id carries no extra information.

Take an input of three ids A, B, A. Under the present lines the builder is created with a size of 3, GetOrAddDataCacheEntry is called three times, and builder.Add is called with key A twice. The second Add most likely throws, as Add on a .NET dictionary does, though I would confirm that for this builder. If it throws, one harmless repeat costs the whole project its mappings data. With the new lines the ids are first reduced to A, B, the builder is created with a size of 2, and there are two cache lookups and two Add calls with different keys.

I compare the ids as ProductId values, after the conversion, and not as RepositoryObjectId values. ProductId is the key type of the dictionary, so what counts as a repeat should be decided on that same type. A HashSet of ProductId uses the type's default equality, and the builder, which is given no comparer in this call, probably does the same. Comparing the raw ids would add a second notion of equality that could in principle disagree with the keys.

The smallest alternative is to keep the loop and skip an id that has already been seen. That works for the keys, but the builder would still be sized from data.Count, which is too large as soon as there is a repeat. At present the requested size always equals the number of Add calls, and I want to keep that relation in case the builder depends on it. Collecting the distinct ids first gives me the right count before the builder is created. Another alternative is to assign through an indexer and let the last pair win, but that would still query the cache once per occurrence, and I would first have to check that the builder offers an indexer.

The reduction goes into a small private static helper, so CreateData still reads as one straight pass over products. The helper fills a list and uses the set only to decide whether an id is new. The list keeps the ids in order of first occurrence, so the cache is asked for entries in the same order as today when there are no repeats. The list is sized from ids.Count, which is an upper bound. I leave the set without a capacity, because that constructor is missing on older target frameworks and the gain would be small.

For an input without repeats, such as A, B, the new lines give a size of 2, the same two lookups and the same two pairs as the present ones. An empty collection gives an empty list and a size of 0, and the loop body never runs, just as now. The null check on data stays first, so a null argument is still rejected before the helper touches it. The price is one temporary list and one temporary set per call, which is modest next to a cache lookup for every product.

The only difference a caller can notice is for collections with repeats, where CreateData now yields one entry per product instead of leaving the outcome to the builder. The signature does not change, and the router configuration stays as it is. The comments do need attention: the one about presizing speaks of the number of ids, which would become false, and the file and class descriptions should say that repeats are accepted.

A test should pass A, B, A with a substitute cache access and check that the result holds entries for A and B only, and that GetOrAddDataCacheEntry was called exactly once for each. A second test should do the same with the repeats next to each other, as in A, A. Two more should cover a collection of different ids and an empty one, so that the existing behaviour is pinned down as well.

@@ -2,7 +2,8 @@
  * Builds project-wide mappings data from a collection of repository object ids. Each id is treated
  * as a ProductId, and the product's mappings entry is fetched or added in a shared concurrent
  * cache. The pairs are collected into a constant dictionary keyed by ProductId, so project data
- * can reach any product's entry by id. ConfigureRouter returns a router over the id-collection
+ * can reach any product's entry by id. An id that occurs more than once in the collection
+ * contributes a single pair. ConfigureRouter returns a router over the id-collection
  * type that CreateData takes. That router selects ids of products described by
  * INonConstructionProductDescription.
  */
@@ -24,13 +25,17 @@
 /// <summary>
 /// Provides a cache controller for <see cref="ProjectConstructionMappingsData"/>.
 /// </summary>
+/// <remarks>
+/// The incoming id collection may name the same product more than once. The resulting data always
+/// holds exactly one entry per distinct product.
+/// </remarks>
 [RepositoryDataCacheController]
 internal sealed class ConcurrentProjectConstructionMappingsCacheController :
     IConcurrentRepositoryCacheController<IReadOnlyCollection<RepositoryObjectId>, ProjectConstructionMappingsData>
 {
     /// <summary>
     /// Shared concurrent cache of per-product mappings data, used by CreateData to obtain one entry
-    /// per product.
+    /// per distinct product.
     /// </summary>
     private readonly IConcurrentCacheAccess<ProductConstructionMappingsData> _productMappingsDataCacheAccess;
 
@@ -41,22 +46,29 @@
         _productMappingsDataCacheAccess = productMappingsDataCacheAccess;
     }
 
+    /// <summary>
+    /// Creates the project data from the given product ids.
+    /// </summary>
+    /// <param name="data">Ids of the products; repeated ids are allowed.</param>
+    /// <returns>Project data with one cache entry per distinct product.</returns>
     public ProjectConstructionMappingsData CreateData(IReadOnlyCollection<RepositoryObjectId> data)
     {
         Guard.ThrowIf.Argument.IsNull(data);
 
-        // Presized to the number of ids; an empty input produces project data over an empty
-        // dictionary.
+        var productIds = GetDistinctProductIds(data);
+
+        // Presized to the number of distinct products; an empty input produces project data over
+        // an empty dictionary.
         var builder = ConstantDictionary.CreateBuilder<ProductId, IDataCacheEntry<ProductConstructionMappingsData>>(
-            data.Count);
+            productIds.Count);
 
-        foreach (var item in data)
+        foreach (var productId in productIds)
         {
-            var productId = new ProductId(item);
             // AsUntyped turns the typed ProductId into the untyped key the cache access expects,
             // while the typed id stays as the dictionary key.
             var cacheEntry = _productMappingsDataCacheAccess.GetOrAddDataCacheEntry(productId.AsUntyped());
 
+            // Each key is added once, because productIds holds no repeated id.
             builder.Add(productId, cacheEntry);
         }
 
@@ -75,4 +87,25 @@
                 .SelectLightweight(product => product.Id))
             .SelectLightweight(tuple => tuple.Item1);
     }
+
+    /// <summary>
+    /// Converts the ids to product ids and drops repeats, keeping the order of first occurrence.
+    /// </summary>
+    private static List<ProductId> GetDistinctProductIds(IReadOnlyCollection<RepositoryObjectId> ids)
+    {
+        // Compared as ProductId, the key type of the resulting dictionary.
+        var seenIds = new HashSet<ProductId>();
+        var distinctIds = new List<ProductId>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            var productId = new ProductId(id);
+            if (seenIds.Add(productId))
+            {
+                distinctIds.Add(productId);
+            }
+        }
+
+        return distinctIds;
+    }
 }
